When one of the Python stub scripts goes wrong, the test harness gives no useful clue. If the simulator script fails, the test carries on with a half-built simulator tree. If the stand-in server dies at start-up, the only failure says the first line was null, and its error output is lost. The server's output after that first line is never read, so a talkative server could stall on a full pipe. Disposal also kills the server without waiting for it to exit.

Script failures should stop the test and show the script's own output. Timeouts should also show what the server printed. Teardown should leave no process still running.

The harness starts both stub scripts through `Python`, which redirects standard output only. For the simulator, the constructor calls `Python("simulator.py", ...).WaitForExit()` and moves on. It never checks the exit code and never reads the redirected output. For the server, it reads exactly one line from standard output and asserts that it starts with "stand-in". Standard error is never redirected, so anything the scripts write there goes to the test process's own error stream. Under a test runner that output is probably never shown.

These gaps cause trouble in four ways. First, if `simulator.py` exits with an error, say with `simulatorArgs` it does not accept, the constructor still goes on. It writes the catalog, picks a port and starts the server. The test then fails somewhere much later: a missing `Version.xml`, a missing `CloudServices.sqlite`, or a `UI.Until` timeout. None of those failures points back to the script. Second, if `server.py` exits before it prints its banner, for example because `serverArgs` is malformed or the port is taken, `ReadLine` returns null. The test then fails with the bare assertion that null does not start with "stand-in", and the traceback that explains it is gone.

Third, after that first line nobody reads the server's standard output again. If the server logs each request, the pipe buffer can eventually fill. The server then blocks on a write while the test blocks in `UI.Until` waiting for a response. The simulator run has the same weakness, since its output is redirected and never read while the harness waits for the process to exit. Fourth, `Dispose` calls `server.Kill()` and goes straight on to delete `Dir`. Kill only starts the termination, so the process may still hold files in `Dir\files` open when the delete runs. The `IOException` is swallowed and the temporary folder stays behind.

I want three things: script failures that stop the test at once and carry the script's own output; server output that is collected all the time rather than left in a pipe; and a teardown that waits until the server is really gone. The collected server output is also the natural thing to add to the message of a `UI.Until` timeout. Today that message shows the `textBoxProgreso` text of the open forms, which describes the program's side only.

`Python` is public and static, and other test code may start scripts with it and rely on exactly the current shape: standard output redirected, standard error not. If I redirected standard error there, a caller that never reads it could start blocking on a full error pipe. So I keep `Python` as it is in behaviour. I move the building of the `ProcessStartInfo` into a private helper so the quoting of the script path lives in one place. A second private starter takes the same start info and also sets `RedirectStandardError`. Only the harness's own two scripts go through that second starter.

To collect output without blocking I use plain background threads that call `ReadLine` until it returns null. Each line is appended to a shared `StringBuilder` under a lock. The asynchronous `BeginOutputReadLine` API looks tempting, but the constructor must read the banner line synchronously first. `Process` refuses to mix synchronous and asynchronous reads on the same stream. Handing the same `StreamReader` to a thread after the synchronous read avoids that conflict, and it keeps anything the reader has already buffered. The threads are background threads, so a reader stuck for some odd reason cannot keep the test host alive.

For the simulator, a private run helper starts the script and drains both streams into a local buffer. It waits for the process to exit, joins the two readers so the buffer is complete, and then asserts that `ExitCode` is 0. The failure message names the script and the code and includes the output. A simulator run that exits with 1 after a traceback now gives "simulator.py exited with 1; output:" followed by the traceback. Today the same run gives no failure at this point. A run that exits with 0 behaves as before, except that its output is now read instead of left in the pipe. I expect no current test to depend on a failing simulator script: the arguments in use, such as "--model CAMION" and "--language FR-FR", describe normal trees.

For the server, the error stream reader starts immediately after the process starts, so a traceback is caught even if nothing ever reaches standard output. Then the banner line is read. If it is null, the harness waits for the exit, joins the reader and fails with the exit code and everything collected. A server that rejects its arguments would probably exit with 2 and print usage text. That case now gives "server.py exited with 2 before starting; output:" followed by that text, instead of an assertion about null. If a line does arrive, the existing `Assert.StartsWith("stand-in", ...)` check stays exactly as it is. The banner is appended to the buffer, and a second reader takes over the rest of standard output.

The collected text is exposed as a public read-only `ServerLog`, taken under the same lock. Tests that want to assert on what the server saw can use it. The line order is the order in which the two reader threads got the lines, which can interleave slightly between the streams. I say so in its comment rather than promise more. Without a server the buffer stays empty and `ServerLog` is "".

`UI.Until` is static and knows nothing about installs. The tests never overlap, which the assembly attribute guarantees, so a single static `Install.Current` is safe. It is set at the end of the constructor, next to the synchronization context, and cleared in `Dispose`. `Until` appends "\nserver: " and the log to its failure message when `Current` is set. The condition check and the form log part of the message stay the same.

In `Dispose` the server is still killed only while it is running. Afterwards the harness always calls `WaitForExit`, so the process has released its files before the directory delete. It then joins the readers and disposes the `Process`. I bound each join at 5000 ms. A pipe held open by some grandchild process should not be able to hang teardown, and once the server has exited both streams reach end of file quickly anyway. The catch of `IOException` on the delete stays, since other things can still hold files.

A few comments have to follow. The header says `Dispose` kills the server, and now it also waits for it. The constructor summary should say that a failed script run fails the test with its output. The old comment in `Python` about redirecting so the constructor can read the banner now belongs to the shared start info. The comment in `Until` should mention the server output.

Tests of the harness itself could pin this down. One runs `Install` with `serverArgs` that `server.py` rejects and checks that the failure message contains "server.py exited with". Another makes a normal request through `install.Url("/sfm")` and checks that `ServerLog` starts with the "stand-in" banner. After `Dispose`, `Install.Current` should be null and `Dir` should normally be gone. The behaviour that existing tests see — the ports, the URLs in config.local.xml, the working directory and the message box handling — stays the same.

@@ -2,18 +2,21 @@
  * Gives each test a throwaway install in a temp folder. It holds the program's config and images,
  * a simulator tree built by a Python script, a copy of the catalog, and a config.local.xml that
  * points the program at all of them. The constructor changes the process working directory and
- * synchronization context, and Dispose restores both, disposes forms and kills the server, so
+ * synchronization context, and Dispose restores both, disposes forms and kills the server (waiting
+ * until it has exited), so
  * tests must not overlap; the assembly attribute above turns parallel runs off. UI drives the
  * WinForms message loop from the test thread: it polls conditions, finds controls and private
  * members by name, and answers message boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -42,6 +45,30 @@
         public string CatalogPath => Path.Combine(Dir, "catalog.json");
         public int Port;
         private Process server;
+        private readonly StringBuilder serverOutput = new StringBuilder();
+        private readonly List<Thread> readers = new List<Thread>();
+
+        /// <summary>
+        /// Everything the server has printed so far on both streams, in the order the reading
+        /// threads got the lines; lines of the two streams may interleave a little. Empty without
+        /// a server.
+        /// </summary>
+        public string ServerLog
+        {
+            get
+            {
+                lock (serverOutput)
+                {
+                    return serverOutput.ToString();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The install of the running test, so that a failing UI.Until can show what the server
+        /// printed. Tests never overlap, so one slot is enough.
+        /// </summary>
+        internal static Install Current { get; private set; }
         private readonly string previousDirectory = Environment.CurrentDirectory;
         private readonly SynchronizationContext previousContext = SynchronizationContext.Current;
         /// <summary>
@@ -55,7 +82,9 @@
         /// Steps run in this order: copy config and art from the test output, run simulator.py and
         /// wait for it, write the catalog through the optional transform, pick a port, start the
         /// server if asked, then write config.local.xml. The URLs use the picked port even without
-        /// a server, so requests there find nothing listening.
+        /// a server, so requests there find nothing listening. A simulator.py that exits with an
+        /// error, or a server that exits before announcing itself, fails the test with the
+        /// script's output.
         /// </summary>
         public Install(string simulatorArgs = "", bool withServer = true, Func<string, string> catalog = null, string settings = "", string launcherBuild = null, string serverArgs = "")
         {
@@ -65,16 +94,33 @@
             {
                 File.Copy(Path.Combine(bin, file), Path.Combine(InstallDir, file));
             }
-            Python("simulator.py", "\"" + SimulatorDir + "\" " + simulatorArgs).WaitForExit();
+            RunToEnd("simulator.py", "\"" + SimulatorDir + "\" " + simulatorArgs);
             File.WriteAllText(CatalogPath, (catalog ?? (c => c))(File.ReadAllText(Path.Combine(Repo, "stubs", "catalog.json"))));
             Port = FreePort();
             if (withServer)
             {
-                server = Python("server.py", "--port " + Port + " --catalog \"" + CatalogPath + "\" --files \"" + Path.Combine(Dir, "files") + "\""
+                server = Script("server.py", "--port " + Port + " --catalog \"" + CatalogPath + "\" --files \"" + Path.Combine(Dir, "files") + "\""
                     + (launcherBuild == null ? "" : " --launcher-build \"" + launcherBuild + "\"") + " " + serverArgs);
+                // Standard error is read from the start, so a traceback is kept even when the
+                // server dies before printing anything else.
+                readers.Add(Read(server.StandardError, serverOutput));
                 // Reading the first output line blocks until the server prints it, so no test
-                // request is sent before the server is up.
-                Assert.StartsWith("stand-in", server.StandardOutput.ReadLine());
+                // request is sent before the server is up. It gives null if the server exits first.
+                string first = server.StandardOutput.ReadLine();
+                if (first == null)
+                {
+                    server.WaitForExit();
+                    readers.ForEach(reader => reader.Join());
+                    Assert.True(false, "server.py exited with " + server.ExitCode + " before starting; output:\n" + ServerLog);
+                }
+                Assert.StartsWith("stand-in", first);
+                lock (serverOutput)
+                {
+                    serverOutput.AppendLine(first);
+                }
+                // The rest of standard output is drained the same way, so a server that logs every
+                // request never stalls on a full pipe.
+                readers.Add(Read(server.StandardOutput, serverOutput));
             }
             File.WriteAllText(Path.Combine(InstallDir, "config.local.xml"),
                 "<configuration><appSettings>"
@@ -88,20 +134,77 @@
             Environment.CurrentDirectory = InstallDir;
             // The forms' awaits come back through this thread's message loop, which the tests pump.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            Current = this;
         }
 
         public string Url(string path) => "http://127.0.0.1:" + Port + path;
 
-        public static Process Python(string script, string args)
-        {
-            // Output is redirected so the constructor can read the server's first line. The script
-            // path is quoted so spaces in the temp path survive.
-            var info = new ProcessStartInfo("python3", "\"" + Path.Combine(Repo, "stubs", script) + "\" " + args)
+        /// <summary>
+        /// Starts a stub script with its standard output redirected; reading it is up to the caller.
+        /// </summary>
+        public static Process Python(string script, string args) => Process.Start(StartInfo(script, args));
+
+        private static ProcessStartInfo StartInfo(string script, string args)
+        {
+            // Output is redirected so it can be read back, as the constructor does with the
+            // server's first line. The script path is quoted so spaces in the temp path survive.
+            return new ProcessStartInfo("python3", "\"" + Path.Combine(Repo, "stubs", script) + "\" " + args)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             };
+        }
+
+        /// <summary>
+        /// Like Python, but standard error is redirected as well, so the install's own scripts can
+        /// report why they failed. Both streams must then be read, or the script may block.
+        /// </summary>
+        private static Process Script(string script, string args)
+        {
+            ProcessStartInfo info = StartInfo(script, args);
+            info.RedirectStandardError = true;
             return Process.Start(info);
+        }
+
+        /// <summary>
+        /// Runs a script to its end, reading both streams meanwhile, and fails the test with what
+        /// it printed if it exits with anything but 0.
+        /// </summary>
+        private static void RunToEnd(string script, string args)
+        {
+            var output = new StringBuilder();
+            using (Process process = Script(script, args))
+            {
+                Thread[] threads = { Read(process.StandardOutput, output), Read(process.StandardError, output) };
+                process.WaitForExit();
+                foreach (Thread thread in threads)
+                {
+                    thread.Join();
+                }
+                Assert.True(process.ExitCode == 0, script + " exited with " + process.ExitCode + "; output:\n" + output);
+            }
+        }
+
+        /// <summary>
+        /// Copies the reader's lines into the buffer on a background thread until the stream ends.
+        /// The buffer itself is the lock, as ServerLog expects.
+        /// </summary>
+        private static Thread Read(TextReader reader, StringBuilder into)
+        {
+            var thread = new Thread(() =>
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lock (into)
+                    {
+                        into.AppendLine(line);
+                    }
+                }
+            })
+            { IsBackground = true };
+            thread.Start();
+            return thread;
         }
 
         private static int FreePort()
@@ -133,10 +236,20 @@
             {
                 form.Dispose();
             }
-            if (server != null && !server.HasExited)
-            {
-                server.Kill();
-            }
+            if (server != null)
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+                // Kill returns before the process is gone; waiting lets it release the files
+                // folder before the delete below, and lets the readers reach the end of both
+                // streams. The joins are bounded so a pipe held open elsewhere cannot hang teardown.
+                server.WaitForExit();
+                readers.ForEach(reader => reader.Join(5000));
+                server.Dispose();
+            }
+            Current = null;
             // The working directory is restored before the folder is deleted, because Windows
             // cannot remove a directory that is in use as the current one. A delete that still
             // fails with IOException is ignored, and the folder stays.
@@ -154,7 +267,8 @@
         {
             // Polls every 20 ms and runs DoEvents each time, so timers and posted continuations
             // get to run. On timeout the final assert fails, with the textBoxProgreso text of
-            // every open form in its message.
+            // every open form in its message, followed by what the current install's server has
+            // printed.
             var watch = Stopwatch.StartNew();
             while (!condition() && watch.ElapsedMilliseconds < milliseconds)
             {
@@ -162,7 +276,8 @@
                 Thread.Sleep(20);
             }
             Assert.True(condition(), "condition not met in time; log: " + string.Join("\n", System.Windows.Forms.Application.OpenForms.Cast<Form>()
-                .SelectMany(f => f.Controls.Find("textBoxProgreso", true)).Select(c => c.Text)));
+                .SelectMany(f => f.Controls.Find("textBoxProgreso", true)).Select(c => c.Text))
+                + (Install.Current == null ? "" : "\nserver: " + Install.Current.ServerLog));
         }
 
         /// <summary>
